Opening the garage paint shop doesn't reflect the saved state. It always previews design 0, even when another design is owned. Its first buy-button check uses whatever balance was held in memory, not the saved one. With a stale high balance the player can buy design 0 and end up with a negative saved balance.

The shop should open on the owned design and judge affordability against the saved balance. A purchase that isn't affordable, or is of the owned design, must do nothing. An out-of-range saved design should count as design 0 instead of breaking CLOSE.

After a purchase, the buy button should look the same as when browsing back to that design.

When the shop panel is enabled, OnEnable reads the owned index into DESIGN, forces COST_ to 5000 and sets CURRENT_DESINGN to 0. It puts texture 0 on the material and sets the button. Only after that does it reload GAME.PLAYER_MONEY from PlayerPrefs and draw the balance. The existing comment says so: the affordability test "compares against the value already held in GAME.PLAYER_MONEY". That ordering is the core defect. Whatever balance happened to be in memory decides whether design 0 can be bought, while the label directly underneath shows a different, saved number.

The stale value matters because BUY doesn't check anything itself. It plays the sounds, writes CURRENT_DESINGN as the owned design, subtracts COST_ and saves. Take an owned design of 2, a saved balance of 1000 and a GAME.PLAYER_MONEY still holding 30000. OnEnable previews design 0 at 5000. Since 0 is not 2, the button is interactable, and 30000 is at least 5000, so it stays grey and clickable. The balance then reloads to 1000 and is drawn in white as "1000 Rub". One click takes it to -4000, which BUY saves, and the money text turns red. Nothing on the screen suggested the purchase was unaffordable.

The second problem is that the shop always opens on design 0. If the player owns design 5, the garage material is switched to texture 0 as soon as the panel opens. The preview shows design 0 with a 5000 price, and the owned marker is off. The player has to page forward to see what they own, and the panel's first impression contradicts the garage.

Underneath both issues is duplication. The prices live in a seven-branch if chain in CHECK_DESING, and OnEnable repeats the first one as a bare 5000. NEXT and PREV hard-code 6 as the last index, and their comment says it matches "the seven prices below". The balance label's colour and the language-dependent suffix are written out in full in BUY and again in OnEnable. The cost label's suffix is written twice more. The owned/affordable button rules are copied between OnEnable and CHECK_DESING, and BUY has a third, partial copy that only handles the owned marker.

I want one price table, indexed like GARAGE_TEXTURE and SPR_GARAGE. CHECK_DESING looks the price up in it, and NEXT and PREV derive the last index from its length. The values stay exactly as they are: 5000, 7000, 9000, 12000, 15000, 18000 and 25000. Seven entries means the wrap still goes from 6 to 0 and from 0 to 6. A switch would have been an option, but it still leaves 5000 repeated in OnEnable and 6 repeated in NEXT and PREV.

I also considered taking the design count from GARAGE_TEXTURE.Length. Those arrays are filled in the inspector, and the test helper builds its own texture array. The price table is the one thing the class owns outright, so it should decide the range. A price is what makes a design buyable anyway.

With that table in place, OnEnable can mostly defer to CHECK_DESING. CHECK_DESING already sets the material, the preview sprite, COST_, the cost text and the button, which is everything OnEnable does by hand. OnEnable therefore reads the owned design, reloads the balance and draws it, then sets CURRENT_DESINGN to DESIGN and calls CHECK_DESING. Reloading first means the button is judged against the saved number. Opening on DESIGN means the garage keeps the owned texture. The owned marker is active and the button is disabled, as it should be for something already bought.

For the existing default case nothing changes. With no saved key, GetInt gives 0, so the preview still opens on design 0 with "5000 Rub", the marker on and the button disabled. The comment about design 0 counting as owned stays true.

The balance label gets a small helper that sets the red or white colour and the text, used by both OnEnable and BUY. The "Руб"/"Rub" choice moves into a second helper that returns the number with the right suffix. CHECK_DESING uses it for the cost label. Both existing spellings are kept, so displayed strings don't change.

BUY gets an early return when the previewed design is already owned or GAME.PLAYER_MONEY is below COST_. It sits before the sounds, so a refused purchase is silent and writes nothing to PlayerPrefs. Normally the disabled button prevents the click. But BUY is public and can be wired from elsewhere, and the balance in GAME is shared. The method shouldn't depend on the button having been refreshed since the last change. After a successful purchase, BUY keeps its save-and-read-back of the balance, then draws the balance through the helper, re-reads DESIGN and calls CHECK_DESING instead of its own partial button code.

That last step changes something visible. Old BUY only flipped interactable and the marker and never touched the button colour. Buy design 4 from 20000: the old code leaves a grey, disabled button, and 5000 remains. With CHECK_DESING, 5000 is below 15000, so the button turns red. That is exactly what the old code shows when you page away and back to design 4, so the purchase screen now matches the browsing screen. CHECK_DESING also re-applies the material and sprite for the same index, which is harmless.

There is one more edge: a saved "GARAGE_DESIGN" outside the table. It could come from old data or from a hand-edited prefs file. Today, OnEnable happily previews 0 with a saved value of 9, but CLOSE indexes GARAGE_TEXTURE with 9 and, with seven textures, throws. Opening on DESIGN would move that crash into OnEnable. So both OnEnable and CLOSE run the saved value through a check that maps anything below 0 or past the last price to 0, the same answer as a missing key. The stored value itself is not rewritten; only how it is read changes.

The comments need to follow. The file header now says prices come from one table, the shop opens on the owned design, and BUY charges only when the design is not owned and the balance covers it. The CURRENT_DESINGN summary no longer says "0 to 6" but points at the table and says the preview opens on DESIGN. The wrap comment in NEXT refers to the table rather than "seven prices below". The OnEnable comment about comparing against the old in-memory value is replaced by one explaining why the balance is loaded first.

Tests should pin down the following. Opening with a saved design of 3 shows SPR_GARAGE[3], "12000 Rub" (or "12000 Руб") and the owned marker, with the button disabled. Opening with a saved balance of 1000 while GAME.PLAYER_MONEY holds 30000 leaves every unowned design unbuyable. Calling BUY on an unaffordable or owned design changes neither "PLAYER_MONEY" nor "GARAGE_DESIGN". NEXT from 6 lands on 0 at 5000, and PREV from 0 lands on 6 at 25000. A saved design of 9 makes CLOSE put texture 0 on the material. The existing construction in the menu tests keeps compiling, since no public member changes name or type.

@@ -1,8 +1,10 @@
 /*
- * Runs a garage paint shop with seven designs, numbered 0 to 6. NEXT and PREV move a preview index
- * that wraps around. CHECK_DESING then puts that design on the shared garage material and preview
- * sprite, looks up its price and sets the buy button. BUY charges the price and saves the index
- * under "GARAGE_DESIGN" along with the balance. CLOSE puts the saved design back on the material.
+ * Runs a garage paint shop with seven designs, numbered 0 to 6 and priced from one table. The shop
+ * opens on the design saved as owned. NEXT and PREV move a preview index that wraps around.
+ * CHECK_DESING then puts that design on the shared garage material and preview sprite, looks up
+ * its price and sets the buy button. BUY charges the price only when the design is not owned and
+ * the balance covers it, and saves the index under "GARAGE_DESIGN" along with the balance. CLOSE
+ * puts the saved design back on the material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +24,27 @@
 	public Text PLAYER_MONEY;
 	public Text COST;
 	/// <summary>
+	/// Price of each design, indexed like GARAGE_TEXTURE and SPR_GARAGE. Its length sets where
+	/// NEXT and PREV wrap and which saved designs are accepted.
+	/// </summary>
+	static readonly int[] DESIGN_COST = { 5000, 7000, 9000, 12000, 15000, 18000, 25000 };
+	/// <summary>
 	/// Price of the previewed design; CHECK_DESING sets it and BUY charges it.
 	/// </summary>
 	int COST_;
 	/// <summary>
-	/// Index of the previewed design, 0 to 6, while DESIGN holds the index saved as owned.
+	/// Index of the previewed design, an index into DESIGN_COST, while DESIGN holds the index saved
+	/// as owned. The preview opens on DESIGN.
 	/// </summary>
 	int CURRENT_DESINGN;
 	int DESIGN;
 	public Button BUY_;
 	public void BUY()
 	{
+		// The button is normally disabled in these cases, but the balance in GAME may have changed
+		// since it was last set, so nothing is charged for an owned or unaffordable design.
+		if (DESIGN == CURRENT_DESINGN || GAME.PLAYER_MONEY < COST_)
+			return;
 		AudioSource.PlayClipAtPoint (BUY__, Camera.main.transform.position);
 		AudioSource.PlayClipAtPoint (PAINT, Camera.main.transform.position);
 		PlayerPrefs.SetInt("GARAGE_DESIGN", CURRENT_DESINGN);
@@ -43,31 +55,18 @@
 		// Reading the balance back keeps GAME.PLAYER_MONEY equal to what was just saved.
 		GAME.PLAYER_MONEY = PlayerPrefs.GetInt ("PLAYER_MONEY");
 		//деньги
-		if(GAME.PLAYER_MONEY < 0)
-			PLAYER_MONEY.color = new Color(1f,0f,0f,1);
-		else
-			PLAYER_MONEY.color = new Color(1f,1f,1f,1);
-		
-		if(GAME.LANGUAGE == "RUSSIAN"){
-			PLAYER_MONEY.text = GAME.PLAYER_MONEY + " Руб";
-		}else{
-			PLAYER_MONEY.text = GAME.PLAYER_MONEY + " Rub";
-		}
+		SHOW_MONEY ();
 		//кнопка и ток актуал
 		DESIGN = PlayerPrefs.GetInt("GARAGE_DESIGN");
-		if(DESIGN == CURRENT_DESINGN){
-			BUY_.interactable = false;
-			CURRENT.SetActive(true);
-		}else{
-			BUY_.interactable = true;
-			CURRENT.SetActive(false);
-		}
+		// Sets the owned marker and the button against the new balance, the same way browsing
+		// back to this design would.
+		CHECK_DESING ();
 
 	}
 
 	public void CLOSE()
 	{
-		DESIGN = PlayerPrefs.GetInt ("GARAGE_DESIGN");
+		DESIGN = VALID_DESIGN (PlayerPrefs.GetInt ("GARAGE_DESIGN"));
 		// Previews write into the shared material, so without this the last previewed texture
 		// would stay on the garage.
 		GARAGE_MATERIAL.mainTexture = GARAGE_TEXTURE [DESIGN];
@@ -77,8 +76,9 @@
 	{
 		AudioSource.PlayClipAtPoint (CLICK, Camera.main.transform.position);
 		CURRENT_DESINGN += 1;
-		// Wraps 6 back to 0, and PREV wraps 0 to 6, matching the seven prices below.
-		if(CURRENT_DESINGN > 6)
+		// Wraps the last design back to 0, and PREV wraps 0 to the last, so the preview never
+		// leaves DESIGN_COST.
+		if(CURRENT_DESINGN > DESIGN_COST.Length - 1)
 			CURRENT_DESINGN = 0;
 		CHECK_DESING ();
 	}
@@ -88,7 +88,7 @@
 		AudioSource.PlayClipAtPoint (CLICK, Camera.main.transform.position);
 		CURRENT_DESINGN -= 1;
 		if(CURRENT_DESINGN < 0)
-			CURRENT_DESINGN = 6;
+			CURRENT_DESINGN = DESIGN_COST.Length - 1;
 		CHECK_DESING ();
 	}
 
@@ -97,33 +97,9 @@
 		GARAGE_MATERIAL.mainTexture = GARAGE_TEXTURE [CURRENT_DESINGN];
 		IMG_GARAGE.sprite = SPR_GARAGE [CURRENT_DESINGN];
 		//ДИЗАЙНЫ
-		if (CURRENT_DESINGN == 0) {
-			COST_ = 5000;
-		}
-		if (CURRENT_DESINGN == 1) {
-			COST_ = 7000;
-		}
-		if (CURRENT_DESINGN == 2) {
-			COST_ = 9000;
-		}
-		if (CURRENT_DESINGN == 3) {
-			COST_ = 12000;
-		}
-		if (CURRENT_DESINGN == 4) {
-			COST_ = 15000;
-		}
-		if (CURRENT_DESINGN == 5) {
-			COST_ = 18000;
-		}
-		if (CURRENT_DESINGN == 6) {
-			COST_ = 25000;
-		}
+		COST_ = DESIGN_COST [CURRENT_DESINGN];
 		//--
-		if(GAME.LANGUAGE == "RUSSIAN"){
-			COST.text = COST_ + " Руб";
-		}else{
-			COST.text = COST_ + " Rub";
-		}
+		COST.text = RUB (COST_);
 		//кнопка и ток 
 		if (DESIGN == CURRENT_DESINGN) {
 			BUY_.interactable = false;
@@ -148,48 +124,42 @@
 	{
 		// GetInt returns 0 when the key is missing, so before any purchase design 0 counts as
 		// owned and its 5000 price cannot be paid.
-		DESIGN = PlayerPrefs.GetInt("GARAGE_DESIGN");
-		COST_ = 5000;
+		DESIGN = VALID_DESIGN (PlayerPrefs.GetInt("GARAGE_DESIGN"));
+		//ДЕНГИ
+		// Loaded before CHECK_DESING so the buy button is judged against the saved balance rather
+		// than whatever GAME.PLAYER_MONEY held before.
+		GAME.PLAYER_MONEY = PlayerPrefs.GetInt ("PLAYER_MONEY");
+		SHOW_MONEY ();
 		//ТЕКУЩИЙ ДИЗАЙН
-		CURRENT_DESINGN = 0;
+		// The preview opens on the owned design, so the garage keeps showing what was bought.
+		CURRENT_DESINGN = DESIGN;
 		//--
-		GARAGE_MATERIAL.mainTexture = GARAGE_TEXTURE [CURRENT_DESINGN];
-		IMG_GARAGE.sprite = SPR_GARAGE [CURRENT_DESINGN];
-		//БУТТОН
-		if (DESIGN == CURRENT_DESINGN) {
-			BUY_.interactable = false;
-			CURRENT.SetActive(true);
-		}else{
-			BUY_.interactable = true;
-			CURRENT.SetActive(false);
-		}
-		// This runs before the balance is reloaded below, so it compares against the value already
-		// held in GAME.PLAYER_MONEY.
-		if (GAME.PLAYER_MONEY < COST_) {
-			BUY_.interactable = false;
-			BUY_.GetComponent<Image>().color = new Color(1f,0f,0f,0.7f);
-		} else {
-			if (DESIGN != CURRENT_DESINGN)
-				BUY_.interactable = true;
-			BUY_.GetComponent<Image>().color = new Color(0.8f,0.8f,0.8f,0.9f);
-		}
-		//ДЕНГИ
-		GAME.PLAYER_MONEY = PlayerPrefs.GetInt ("PLAYER_MONEY");
+		CHECK_DESING ();
+	}
+
+	void SHOW_MONEY()
+	{
 		if(GAME.PLAYER_MONEY < 0)
 			PLAYER_MONEY.color = new Color(1f,0f,0f,1);
 		else
 			PLAYER_MONEY.color = new Color(1f,1f,1f,1);
-		
-		if(GAME.LANGUAGE == "RUSSIAN"){
-			PLAYER_MONEY.text = GAME.PLAYER_MONEY + " Руб";
-		}else{
-			PLAYER_MONEY.text = GAME.PLAYER_MONEY + " Rub";
-		}
-		//ТЕКСТ СТОИМ.ДИЗАЙНА
-		if(GAME.LANGUAGE == "RUSSIAN"){
-			COST.text = COST_ + " Руб";
-		}else{
-			COST.text = COST_ + " Rub";
-		}
+		PLAYER_MONEY.text = RUB (GAME.PLAYER_MONEY);
+	}
+
+	string RUB(int VALUE)
+	{
+		if(GAME.LANGUAGE == "RUSSIAN")
+			return VALUE + " Руб";
+		return VALUE + " Rub";
+	}
+
+	/// <summary>
+	/// A saved design outside DESIGN_COST counts as design 0, the same as a missing key.
+	/// </summary>
+	int VALID_DESIGN(int VALUE)
+	{
+		if(VALUE < 0 || VALUE > DESIGN_COST.Length - 1)
+			return 0;
+		return VALUE;
 	}
 }
